The menu blur always fades over a fixed 0.15 seconds, and nobody can tune that per camera without touching code. Each fade also ignores where the blur currently stands: closing a half-opened menu jumps to full blur first, and reopening during a close, or showing when already shown, blinks to no blur. Longer fades would make those jumps more obvious. Make the fade-in and fade-out times separately adjustable in the inspector, with zero meaning instant, and let every fade continue from the current strength, taking proportionally less time. Uninterrupted opens and closes should keep today's timing by default.

Both directions of the fade are hard-wired at present. Show starts a LeanTween value from 0 to 1 over 0.15 seconds, and Hide starts one from 1 to 0 over the same 0.15. The number is written out twice, with no serialized field behind either, so a designer who wants a slower close or a snappier open on one camera has nothing to adjust.

The start values are the second half of the problem. Show calls Fade_Callback(0) before its tween, and its comment says this is deliberate: the fade begins from transparent even if a Hide stopped part-way. Hide has no such comment, but it assumes the opposite extreme, since its tween always begins at 1. Each is right only when the previous fade has run to its end. At 0.15 seconds an interrupted fade is a brief flicker; once the durations can be raised, a player has far more time to interrupt one, so offering the durations without fixing the start values would make a small flaw easy to see.

Take a menu that opens and closes again after 0.06 seconds. With LeanTween's default linear easing, alpha has reached about 0.4. Today Hide begins its tween at 1, so the blur leaps from 0.4 to full and then fades over the whole 0.15 seconds. With the new lines the tween runs from 0.4 to 0, and its duration is 0.15 times 0.4, which is 0.06 seconds. The blur retraces its way down at the same rate it came up.

The reverse case behaves alike. If the menu reopens 0.05 seconds into a full close, alpha is about 0.67. Today it is forced to 0 and climbs again over 0.15 seconds. In the new code Show writes 0.67 back and covers the remaining third in about 0.05 seconds. A complete open from 0, or a complete close from 1, has a distance of 1, so at the default settings both still last 0.15 seconds.

To continue from the current strength I need to know it. Reading it back from the blur setting is the obvious route, but before the first Show that value is whatever the profile holds, possibly 1, and the first open would then have no fade at all. I prefer a private _alpha field that starts at 0 and is updated in Fade_Callback, the method every tween step and every direct write here goes through. It describes what this controller has done rather than what an asset was saved with.

For the same reason Show must still write alpha immediately. It enables the setting first, and the tween's first update probably comes only on a later frame, so skipping the write could let the profile's own alpha appear briefly. Calling Fade_Callback(_alpha) keeps that protection: it writes 0 on a fresh open and makes no visible change when a Hide is under way.

Since the fades in Show and Hide now differ only in target, duration and completion work, I put the shared part in one private helper, FadeTo. It cancels running tweens first, which preserves the existing guarantee that an interrupted Hide cannot switch the effect off after a later Show. Hide still passes a completion callback that disables the setting only once alpha is at 0, and the tween still ignores time scale. Keeping two separate tween chains would also work, but the distance scaling and the instant case would then have to be written twice and kept in step.

Scaling the duration by distance is a choice. Keeping the full duration for a partial fade would also remove the jump, but a nearly finished fade would then crawl through its last few percent. Proportional time keeps the rate constant, and it makes the inspector value easy to explain as the time for a complete fade.

The scaled duration can be zero, either because a designer chose 0 or because alpha is already at the target. I would rather not depend on how LeanTween treats a zero-length tween, so FadeTo writes the target and invokes the completion directly in that case. That matters for Hide: calling it when this controller has shown nothing must still switch the setting off, and now it does so at once instead of after a fade from 1. Calling Show while the blur is fully up leaves it where it is instead of blinking.

The public methods keep their signatures. The quick-crafter and storage radial menus obtain this same component from the player camera and treat it as an IMenuEffectsController, so they need no changes and gain the same continuity. One consequence is worth knowing: if one menu takes over from another while the blur is up, a newly set mask appears at the current alpha rather than after a drop to transparent. I think that is the better result, though it deserves a look in the game. The new fields carry initial values of 0.15, so existing scenes and prefabs, which have no saved value for them, should pick those up.

A play-mode test should pin down four things: a full open and close at the defaults still take 0.15 seconds each; a Hide after a partial Show never raises alpha above the point it had reached; a Show during a Hide never lowers it and leaves the setting enabled afterwards; and a duration of 0 reaches the target within the call, with the setting disabled in the Hide case. The opening comment also states 0.15 seconds as a fact, so it has to describe adjustable times instead.

@@ -2,8 +2,8 @@
  * Drives a blur post-process setting in the camera's profile in answer to main-menu open and close
  * events. OnEnable finds the BlurSettings in the camera's PrinelixPfxLayer profile and disables
  * itself if there are none; otherwise it listens for MainMenuOpenedEvent. Opening sets a white
- * mask and fades alpha in over 0.15 seconds, and closing fades it out and then switches the
- * setting off.
+ * mask and fades alpha in, and closing fades it out and then switches the setting off. The fade
+ * times are set in the inspector, and every fade continues from the alpha reached so far.
  */
 using Prinelix.Events;
 using UnityEngine;
@@ -16,7 +16,20 @@
         [SerializeField]
         private Camera _camera;
 
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds for a complete fade in. 0 shows the blur at once.")]
+        private float _fadeInDuration = 0.15f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds for a complete fade out. 0 hides the blur at once.")]
+        private float _fadeOutDuration = 0.15f;
+
         private BlurSettings _settings;
+
+        // The alpha last written by this controller; 0 until the first Show.
+        private float _alpha;
 
         #region ––– MonoBehaviours –––
 
@@ -52,32 +65,21 @@
         {
             _settings.enabled.Override(true);
 
-            // Alpha is forced to 0 before the tween, so the fade starts from transparent even if a
-            // Hide stopped part-way.
-            Fade_Callback(0);
+            // The profile may hold any alpha, so the tracked one is written before the tween: 0 on
+            // a fresh open, or the point that an interrupted Hide had reached.
+            Fade_Callback(_alpha);
 
-            // Cancelling tweens on this object also drops a running Hide, so its completion
-            // callback cannot switch the effect off after Show.
-            LeanTween.cancel(gameObject);
-
-            LeanTween.value(gameObject, 0f, 1f, 0.15f)
-                .setOnUpdate(Fade_Callback)
-                .setIgnoreTimeScale(true);
+            FadeTo(1f, _fadeInDuration);
         }
 
         public void Hide()
         {
-            LeanTween.cancel(gameObject);
-
-            LeanTween.value(gameObject, 1f, 0f, 0.15f)
-                .setOnUpdate(Fade_Callback)
-                .setOnComplete(() =>
-                {
-                    // The setting is switched off only after alpha has reached 0, so the blur
-                    // fades out instead of vanishing at once.
-                    _settings.enabled.Override(false);
-                })
-                .setIgnoreTimeScale(true);
+            FadeTo(0f, _fadeOutDuration, () =>
+            {
+                // The setting is switched off only after alpha has reached 0, so the blur fades
+                // out over the configured time instead of being cut off.
+                _settings.enabled.Override(false);
+            });
         }
 
         private void EventManager_MainMenuOpened(MainMenuOpenedEvent e)
@@ -94,8 +96,32 @@
             }
         }
 
+        // Fades from the current alpha to the target. fullDuration is the time for the whole range
+        // from 0 to 1, so a fade that starts part-way takes only its share of it.
+        private void FadeTo(float target, float fullDuration, System.Action onComplete = null)
+        {
+            // Cancelling tweens on this object also drops a running Hide, so its completion
+            // callback cannot switch the effect off after Show.
+            LeanTween.cancel(gameObject);
+
+            var duration = fullDuration * Mathf.Abs(target - _alpha);
+
+            if (duration <= 0f)
+            {
+                Fade_Callback(target);
+                onComplete?.Invoke();
+                return;
+            }
+
+            LeanTween.value(gameObject, _alpha, target, duration)
+                .setOnUpdate(Fade_Callback)
+                .setOnComplete(() => onComplete?.Invoke())
+                .setIgnoreTimeScale(true);
+        }
+
         private void Fade_Callback(float value)
         {
+            _alpha = value;
             _settings.Alpha.Override(value);
         }
     }
